When a compute file is rejected, the program can learn only that it is not valid. A file that was never written, one with no flag beside it, one deliberately flagged invalid, one whose flag or CRC text is damaged, and one whose contents no longer match the stored CRC all give the same plain "no". These call for different responses, from a normal first run to a warning about a corrupted result. Let callers find out which case applies, and whether an accepted file was actually checked against a CRC. The existing yes/no answer and the files on disk must stay as they are.

LoadComputeFileValidFlag makes several distinct checks and then folds them into one bool. It asks whether the compute file and its flag file exist, whether the flag text is "1", whether a stored CRC can be parsed, and whether that CRC equals the one computed from the file. Each failed check returns false, so by the time the caller has the answer, the reason is gone.

The reasons are not equivalent. A compute file that does not exist yet is probably the ordinary situation before the first run. A flag of "0" is a deliberate statement through SaveComputeFileValidFlag that the result should not be used. A CRC that differs from the file means the contents changed after the CRC was stored, which may be corruption or a recomputation that never refreshed the CRC. A user interface would want to stay silent in the first case and speak up in the last.

The positive side hides something too. If there is no CRC file, the method returns true on the flag alone; if there is one, true means the contents were compared. A caller that wants to warn about unverified results cannot separate these two, so the answer I add has to distinguish them as well as the failures.

I want one method that classifies the file and have the bool method derive its answer from that. The alternative is to leave the present method untouched and write a second one that repeats the checks for diagnosis. That would give two copies of the same rules, and sooner or later the explanation would disagree with the verdict. An out parameter carrying a message is another option, but text is a poor thing to branch on, and the wording belongs to whichever program shows it. An enum, ComputeFileState, returned by GetComputeFileState is the smaller and sturdier form.

The states follow the order of the checks: Missing, NotFlagged, FlaggedInvalid, FlagUnreadable, CRCUnreadable, CRCMismatch, ValidWithoutCRC and Valid. Putting Missing first also means that a default, never assigned value of the enum reads as unusable, which is the safe direction. LoadComputeFileValidFlag becomes true for exactly the last two states and false for the rest.

The combined existence test has to be split. Today a missing compute file and a missing flag file share one condition; in the new method the compute file is tested first, so when both are absent the state is Missing rather than NotFlagged. That is the more useful statement, because a missing flag says little about a file that is not there. A leftover flag file reading "1" beside a deleted compute file also comes out as Missing, and the bool is still false as it is now.

The flag text needs a little more care. The present condition only compares with "1", so "0", an empty file and garbage are all the same to it. For diagnosis, "0" is a real decision, while anything else suggests an interrupted write or an edit from outside. I therefore check for "0" explicitly and call any other text FlagUnreadable. Since both values are now read as well as written, I give them names, VALID_FLAG and INVALID_FLAG, and let SaveComputeFileValidFlag use them too. The text that reaches the disk is still "1" or "0", so flag files already lying beside compute files keep their meaning.

Take a flag file holding "1", a CRC file holding "12345" and a compute file whose CRC is 67890. The present lines parse 12345, compare it with 67890 and return false. Under the new lines GetComputeFileState gives CRCMismatch and the bool is still false. Now take the same compute file with an empty flag file and no CRC file: today the trimmed text is not "1" and the result is false; afterwards the state is FlagUnreadable and the bool again false. With "1" in the flag file and no CRC file, the bool stays true and the state is ValidWithoutCRC.

CRC parsing keeps its strict form: NumberStyles.None with the invariant culture, applied to trimmed text. A surrounding newline is therefore harmless, while a sign or an inner space gives CRCUnreadable. The CRC of the compute file is still computed only after the flag and the stored text have passed, so a file flagged "0" costs no full read. An exception from reading a locked file still reaches the caller as before; I do not turn it into a state, because it says nothing lasting about the file.

One consequence is worth keeping in mind for callers. Asking for the state and then calling the bool method computes the CRC twice, which may be slow for large compute files. A caller that needs the reason should take the state once and branch on Valid and ValidWithoutCRC itself. The summary of the new method says which states count as valid, so that choice does not have to be guessed.

A test should build a temporary compute file and walk it through every state, asserting both the enum value and the bool for each. The cases most likely to slip are both files absent, a flag of "0" against an empty flag, a stored CRC with a trailing newline, and a byte changed after SaveComputeFileCRC. It should also pin that SaveComputeFileValidFlag writes exactly "1" and "0", since existing flag files depend on that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The framework's persistence steps that every program's persister shares: the compute file's
-    /// valid flag and CRC beside it, and the project's group definitions in the project XML.
+    /// valid flag and CRC beside it, the state they give the compute file, and the project's group
+    /// definitions in the project XML.
     /// </summary>
     public class Persister
     {
@@ -22,25 +23,43 @@
         /// </summary>
         public const string CRC_EXTENSION = ".crc";
 
+        // The flag file's text for a valid and for an invalid compute file.
+        private const string VALID_FLAG = "1";
+        private const string INVALID_FLAG = "0";
+
         /// <summary>
         /// True if the compute file exists, its flag file says valid, and (where a CRC was stored) the
         /// file still has the stored CRC.
         /// </summary>
         public static bool LoadComputeFileValidFlag(string compute_file)
         {
+            ComputeFileState state = GetComputeFileState(compute_file);
+            return state == ComputeFileState.Valid || state == ComputeFileState.ValidWithoutCRC;
+        }
+
+        /// <summary>
+        /// Tells why a compute file is or is not valid, from the file itself and the flag and CRC files
+        /// beside it. Only <see cref="ComputeFileState.Valid"/> and
+        /// <see cref="ComputeFileState.ValidWithoutCRC"/> count as valid.
+        /// </summary>
+        public static ComputeFileState GetComputeFileState(string compute_file)
+        {
+            if (!File.Exists(compute_file))
+                return ComputeFileState.Missing;
             string flag_file = compute_file + VALID_FLAG_EXTENSION;
-            if (!File.Exists(compute_file) || !File.Exists(flag_file))
-                return false;
-            if (File.ReadAllText(flag_file).Trim() != "1")
-                return false;
+            if (!File.Exists(flag_file))
+                return ComputeFileState.NotFlagged;
+            string flag = File.ReadAllText(flag_file).Trim();
+            if (flag == INVALID_FLAG)
+                return ComputeFileState.FlaggedInvalid;
+            if (flag != VALID_FLAG)
+                return ComputeFileState.FlagUnreadable;
             string crc_file = compute_file + CRC_EXTENSION;
-            if (File.Exists(crc_file))
-            {
-                if (!ulong.TryParse(File.ReadAllText(crc_file).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ulong stored))
-                    return false;
-                return stored == RFCPersistence.GetCRCFromFile(compute_file);
-            }
-            return true;
+            if (!File.Exists(crc_file))
+                return ComputeFileState.ValidWithoutCRC;
+            if (!ulong.TryParse(File.ReadAllText(crc_file).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ulong stored))
+                return ComputeFileState.CRCUnreadable;
+            return stored == RFCPersistence.GetCRCFromFile(compute_file) ? ComputeFileState.Valid : ComputeFileState.CRCMismatch;
         }
 
         /// <summary>
@@ -48,7 +67,7 @@
         /// </summary>
         public static void SaveComputeFileValidFlag(string compute_file, bool valid)
         {
-            File.WriteAllText(compute_file + VALID_FLAG_EXTENSION, valid ? "1" : "0");
+            File.WriteAllText(compute_file + VALID_FLAG_EXTENSION, valid ? VALID_FLAG : INVALID_FLAG);
         }
 
         /// <summary>
@@ -101,4 +120,27 @@
             return xGroups;
         }
     }
+
+    /// <summary>
+    /// What a compute file and the flag and CRC files beside it say about its validity.
+    /// </summary>
+    public enum ComputeFileState
+    {
+        /// <summary>The compute file does not exist.</summary>
+        Missing,
+        /// <summary>The compute file has no flag file beside it.</summary>
+        NotFlagged,
+        /// <summary>The flag file says the compute file is invalid.</summary>
+        FlaggedInvalid,
+        /// <summary>The flag file says neither valid nor invalid.</summary>
+        FlagUnreadable,
+        /// <summary>Flagged valid, but the stored CRC is not a number.</summary>
+        CRCUnreadable,
+        /// <summary>Flagged valid, but the file no longer has the stored CRC.</summary>
+        CRCMismatch,
+        /// <summary>Flagged valid, with no stored CRC to check the file against.</summary>
+        ValidWithoutCRC,
+        /// <summary>Flagged valid, and the file has the stored CRC.</summary>
+        Valid
+    }
 }
